Disposing an iOS device does not reliably end connection attempts that are still waiting for their turn. A guarded connect queued behind another one for the same service can stay blocked forever, and one waiting for the lockdown slot sits out its timeout. An attempt that reaches the lockdown slot just after disposal goes ahead and opens a session on a device nobody owns any more. Disposal should promptly end every attempt still waiting for a slot, as a cancellation, and no new lockdown session should start afterwards. On a live device, waiting and the existing lockdown timeout must behave as today.

Connections go through two gates: one semaphore per service name for guarded calls, and one for lockdown sessions. Disposal is supposed to cancel whatever is pending, and the comment above Dispose says cancellation comes first so that attempts stop at their token check. That holds only for an attempt that has not reached its check yet. Once an attempt is past the check and inside a semaphore wait, nothing connects the token to that wait, so the cancellation passes it by.

The guarded path is the worse of the two. It checks the token and then calls semaphore.Wait() with no timeout and no token. Dispose meanwhile removes each entry from servicesSemaphores and disposes the semaphore, and its own comment explains that a later Closed handler then finds nothing and releases nothing. A caller blocked at that moment has lost the only event that could wake it. It keeps a thread-pool thread and its task never finishes.

The lockdown path fails in a different way. WaitOnSemaphore runs the wait through ExecuteSafeObjectDisposedAction, which swallows ObjectDisposedException. If the semaphore is already disposed, the wait throws, the exception disappears, and the method returns as though it held the slot. GetLockdownClientAsync then goes straight on to CreateAndStartSessionAsync. So the helper meant to make late calls harmless is exactly what lets a late attempt open a session.

Two examples make this concrete. Suppose a lockdown waiter has spent 1000 of its 5000 ms when the device is disposed. Today any release after that hits a disposed semaphore and is swallowed, so the waiter is not woken for the remaining 4000 ms. With the token passed to the wait, cancellation wakes it at once and it ends with OperationCanceledException. Now suppose disposal lands between the check in ConnectAsyncCore and the call to WaitOnSemaphore(5000). Today the wait is skipped and a session starts; with the token, the wait refuses immediately and no session is attempted.

The direct remedy is to give both waits the token that the connection code already carries. SemaphoreSlim has overloads for this, Wait(token) and Wait(timeout, token), so no polling and no extra signalling are needed. GetLockdownClientAsync and WaitOnSemaphore are private and simply take the token as a parameter. ConnectAsyncCore has it in hand already. The service-name semaphore needs no change beyond the argument, because the surrounding lambda uses the same token for its earlier check.

Passing the token is not enough while Dispose still disposes the semaphores. SemaphoreSlim only supports Dispose once every other operation on it has finished, and a waiter that has just been woken by cancellation is still on its way out of Wait. Disposing at that point races with the very code I want to unwind cleanly. The type needs disposing only to free the handle behind AvailableWaitHandle, which I do not expect anything here to ask for. Leaving the semaphores to the garbage collector is therefore both safe and simpler.

I considered keeping the disposal and having Dispose wait for the waiters to drain first. That would need a count of pending attempts and would make Dispose block on other threads, which is a lot of machinery to protect a call that frees nothing. Giving the guarded wait a timeout is no better: a long-lived connection may legitimately hold its service slot for a long time, and a limit would start failing callers on a perfectly healthy device.

I still want Dispose to empty servicesSemaphores. The old loop's comment records that a Closed handler arriving later should find no entry, and Clear() keeps that property without touching the semaphore objects. A waiter holds its own reference to the semaphore, so dropping the dictionary entry does not affect how it gets woken; the token does that. A guarded call that adds a fresh entry after the clear is stopped by its token check before it waits.

With no disposed semaphore in play, ExecuteSafeObjectDisposedAction has no purpose left. OnConnectionClosed can release the lockdown slot directly, and a release after disposal is harmless because any waiter still in line has a cancelled token. Keeping the wrapper would be worse than redundant, since it would continue to hide a failed wait as a successful one. The TimeoutException for a slot that stays taken for 5000 ms is thrown from the same condition as before.

One narrow case remains. The slot can become free at nearly the same instant as the cancellation, and a waiter may then obtain it although the token is already cancelled. For the lockdown gate I check the token again inside the try block, before the session is created. Placing it there matters: the catch hands the slot back through OnConnectionClosed, so an attempt stopped at this point does not keep the gate closed. The guarded path reaches the token check at the top of ConnectAsyncCore after its own wait, which covers the same overlap.

What callers notice is confined to disposal. An await that used to hang, linger or yield a connection from a disposed device now ends as cancelled, which is already how an attempt stopped at the early check ends. Code that calls ConnectAsync with guarded set to false, such as the house_arrest connection, skips the service gate but still goes through the lockdown one, so it gains the prompt ending too. Several comments describe the old teardown, including the one at the head of the file, and they have to follow the new behaviour.

Tests should pin down the waiting states with a fake device. One holds a guarded connection open, queues a second for the same service, disposes the device and expects the second task to be cancelled promptly. Another holds the lockdown slot, disposes, and expects cancellation well before 5000 ms with no further session started. A third leaves the device alive and checks that a taken lockdown slot still produces TimeoutException, and that closing the first guarded connection still lets the second one through.

@@ -5,7 +5,7 @@
  * semaphores, one for lockdown sessions and one per service name, and each slot is held until the
  * matching connection reports it closed. The installed-application list is fetched through the
  * installation proxy and shared as a cached task until a deploy or change notification clears it,
- * while disposal cancels pending connects and tears down the semaphores, listeners and helpers.
+ * while disposal cancels pending connects and tears down the listeners and helpers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -211,8 +211,9 @@
         }
 
         /// <summary>
-        /// Cancellation comes first so connection attempts that have not yet reached their token
-        /// check stop there rather than wait on the semaphores disposed below.
+        /// Cancellation comes first: it wakes connection attempts that wait for a slot and stops
+        /// those that have not yet reached their token check. The semaphores are not disposed,
+        /// because a cancelled waiter may still be leaving them.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -225,18 +226,9 @@
 
                 DisposeApplicationInstalledStateObservableSubscription();
 
-                // After this, Wait and Release on the lockdown gate throw ObjectDisposedException,
-                // which ExecuteSafeObjectDisposedAction absorbs.
-                this.lockdownSemaphore.Dispose();
-
-                SemaphoreSlim semaphore;
-                // Iterates a snapshot of the keys; once an entry is removed, a later Closed
-                // handler for that service finds nothing and releases nothing.
-                foreach (var key in this.servicesSemaphores.Keys.ToArray())
-                {
-                    this.servicesSemaphores.TryRemove(key, out semaphore);
-                    semaphore.Dispose();
-                }
+                // Once the entries are gone, a later Closed handler for a service finds nothing
+                // and releases nothing.
+                this.servicesSemaphores.Clear();
 
                 if (this.logReceiver != null)
                 {
@@ -586,7 +578,7 @@
         /// Starts a device service and returns its stream connection. Unguarded calls connect at
         /// once. Guarded calls first take the one-slot semaphore for serviceName and keep it until
         /// the connection raises Closed, so a second guarded caller for the same service waits
-        /// until the first connection is closed.
+        /// until the first connection is closed, or is cancelled when the device is disposed.
         /// </summary>
         public Task<IStreamConnection> ConnectAsync(string serviceName, bool guarded)
         {
@@ -612,8 +604,8 @@
                 // take the slot.
                 token.ThrowIfCancellationRequested();
                 // Blocks a thread-pool thread, with no timeout, until the previous guarded
-                // connection for this service closes.
-                semaphore.Wait();
+                // connection for this service closes or the device is disposed.
+                semaphore.Wait(token);
 
                 IStreamConnection connection;
                 try
@@ -657,9 +649,10 @@
         /// </summary>
         private async Task<IStreamConnection> ConnectAsyncCore(string serviceName, CancellationToken token)
         {
-            // Cancellation is checked only here, before the lockdown slot is requested.
+            // Stops here when the device is already disposed; the wait for the lockdown slot
+            // watches the same token.
             token.ThrowIfCancellationRequested();
-            using (var lockdown = await this.GetLockdownClientAsync().OnDefaultScheduler())
+            using (var lockdown = await this.GetLockdownClientAsync(token).OnDefaultScheduler())
             {
                 // Start the service
                 var port = await lockdown.StartServiceAsync(serviceName).OnDefaultScheduler();
@@ -672,18 +665,22 @@
 
         /// <summary>
         /// Waits up to 5000 ms for the lockdown slot, throwing TimeoutException out of this task if
-        /// it stays taken, then starts a session. The slot is given back by the ConnectionClosed
-        /// handler attached here, or at once if the session fails to start.
-        /// </summary>
-        private Task<LockdownClient> GetLockdownClientAsync()
+        /// it stays taken, then starts a session. Cancelling the token ends the wait early. The
+        /// slot is given back by the ConnectionClosed handler attached here, or at once if the
+        /// session fails to start.
+        /// </summary>
+        private Task<LockdownClient> GetLockdownClientAsync(CancellationToken token)
         {
             return Task.Run(async () =>
             {
                 // Blocks - only one connection should be opened at a time
-                this.WaitOnSemaphore(5000);
+                this.WaitOnSemaphore(5000, token);
                 LockdownClient lockdown;
                 try
                 {
+                    // The slot can be won just as the device is disposed; the catch below then
+                    // gives it back.
+                    token.ThrowIfCancellationRequested();
                     lockdown = await LockdownClient.CreateAndStartSessionAsync(this.Device, this.pairRecord);
                 }
                 catch
@@ -703,45 +700,23 @@
         }
 
         /// <summary>
-        /// Handles a closed lockdown session and a session that failed to start; after Dispose the
-        /// release is silently skipped.
+        /// Handles a closed lockdown session and a session that failed to start; a release after
+        /// Dispose is harmless, because every remaining waiter has a cancelled token.
         /// </summary>
         private void OnConnectionClosed(object sender, EventArgs e)
         {
-            this.ExecuteSafeObjectDisposedAction(() =>
-            {
-                this.lockdownSemaphore.Release();
-            });
-        }
-
-        /// <summary>
-        /// Throws TimeoutException when the slot is not free within the timeout. Once the semaphore
-        /// is disposed, the wait is skipped and the method returns as if it held the slot.
-        /// </summary>
-        private void WaitOnSemaphore(int millisecondsTimeout)
-        {
-            this.ExecuteSafeObjectDisposedAction(() =>
-            {
-                if (!this.lockdownSemaphore.Wait(millisecondsTimeout))
-                {
-                    throw new TimeoutException();
-                }
-            });
-        }
-
-        /// <summary>
-        /// Runs the action and swallows only ObjectDisposedException, so semaphore calls made after
-        /// Dispose fall through quietly; other exceptions, including TimeoutException, still
-        /// propagate.
-        /// </summary>
-        private void ExecuteSafeObjectDisposedAction(Action action)
-        {
-            try
-            {
-                action();
-            }
-            catch (ObjectDisposedException)
-            {
+            this.lockdownSemaphore.Release();
+        }
+
+        /// <summary>
+        /// Throws TimeoutException when the slot is not free within the timeout, and
+        /// OperationCanceledException when the token is cancelled during the wait.
+        /// </summary>
+        private void WaitOnSemaphore(int millisecondsTimeout, CancellationToken token)
+        {
+            if (!this.lockdownSemaphore.Wait(millisecondsTimeout, token))
+            {
+                throw new TimeoutException();
             }
         }
 
